Entry conditions for this activity are tested only when the join button is pressed, yet the player may then answer up to three boxes. By that time the window may have closed, the entries may be used up, the leader may be fighting, or the held goods may have changed, and the answer is still acted on. Choosing solo entry even leaves the team before a refusal. Every answer should be judged on the situation at that moment, a changed shortfall should be priced afresh, and a refused solo choice should keep the team. Other screens that start entry with just the activity row must keep working.

The join click runs three tests in order: the forbidden-function check with 2900, the open window through isTimeToBegin, and the remaining count from MaxEnterNum and enterCount. They describe the moment of the click and nothing later. When the player has a team, a box opens offering team or solo entry, and its callbacks run whenever the player gets round to answering. Neither callback looks at the window or the count again.

The solo callback has a second problem of order. It calls RequestLeaveTeam(false) first and EnterFubenHandler after it. That handler can still refuse: the game is not running, a map change is pending, the network object is missing, the leader is attacking, or there is no row. In each of those cases the player has already given up the team and gets nothing for it. The attacking case is the easiest to meet, since a character may well start fighting while a box is on screen.

The goods prompts repeat the pattern one level down. The handler tests its conditions once, then opens a prompt with a price. The confirm callback goes directly to comparing Gold with cost, and the follow-up prompt goes directly to comparing UserMoney with cost. Both act on a cost worked out before the first prompt appeared, and neither asks whether the leader is now attacking or a map change has begun.

The cost itself can go stale. It is ZuanShiPrice times the difference between count and itemCount, and itemCount is the number held before the prompt. If the player picks up or uses some of the goods in the meantime, the figure on screen no longer describes the shortfall the player is agreeing to cover.

So the need is for the same questions to be asked at two kinds of moment, the click and each answer. I want the click tests in one private method that returns a bool, with the order, the hints and the comparisons left as they are. The click calls it, and both team-box callbacks call it. Copying the conditions into each callback would be shorter today but would give three places to keep in step.

The handler's own conditions get the same treatment in CanEnterFuben, a static method that takes the row. The missing-row test stays last, so an attacking leader still gets the hint first, as now. With that separated, the solo callback can ask both questions, leave the team only if both pass, and then continue to the goods step. I continue to EnterWithGoods there and not back through EnterFubenHandler, because the latter would run OnPreChangeMap a second time in the same answer. It is probably a plain query, but there is no reason to depend on that.

For the goods prompts I considered simply calling EnterFubenHandler again from the confirm callback. That does repeat the conditions, but it also finds the goods still missing and opens the same prompt again, so the player could never get past it. The callback has to know which situation the prompt was shown for. The held number is the right thing to remember: goodsID and count come from the row, so itemCount is the part of the price that moves during play.

ConfirmPrompt therefore compares the current held number with the captured itemCount. If they match, the prompt still describes reality and the payment steps carry on. If they differ, EnterWithGoods starts over. It either finds nothing missing and requests the map, or shows a prompt with the new price. Each restart comes from one answer by the player, so it cannot loop by itself.

Take a price of 10, a need of 3 and 1 held. The prompt shows a cost of 20. If the player has 2 by the time of the answer, the present callback still tests Gold against 20. With the new check, 2 differs from 1, and a fresh prompt shows 10. If the player has 3, nothing is missing and the map is requested without talk of payment. If the number is still 1, the answer goes on to the Gold comparison with 20, exactly as it does now.

For the team box, take MaxEnterNum 5 and enterCount 4 at the click. One entry remains and the box opens. If enterCount has become 5 when the solo button is pressed, the present code leaves the team and goes on towards entry. The new code gets 0 from the subtraction, shows the used-up hint, and returns with the team intact. The same holds when isTimeToBegin has turned false, with the window hint in its place. A negative enterCount still skips the count test at both moments.

The static entry point needs care. ActivityItemEMGC and the BloodCastleActivityUILogic screen both call EnterFubenHandler with only a row, so its signature stays and it must not demand an item. Such a caller has no window or count of this item to offer. I pass the click check down as an optional Func<bool>: the list item supplies its own, and EnterFubenHandler supplies null. Those callers still gain the repeated handler conditions and the fresh price on their goods prompts, which is a change they will notice only when something has changed under an open prompt.

Some edges I leave alone deliberately. A player who picks solo entry, passes the checks and then declines the goods prompt has still left the team. Delaying the leave request until after payment would alter the order in which the server receives the two requests, and I do not want to rest on how it treats that. Team entry hands over to judgmentGoodEnough after the new check; whether that opens a prompt of its own still has to be checked, and if it does, its answer belongs to TeamUIManager.

Two comments stop being accurate and need mending. The overview at the top says the click always ends in EnterFubenHandler, which is no longer the route the item takes. The note beside the prompt's return says HideNetWaiting is not reached; after a restart that finds nothing missing, it can be. The summary about silent refusals moves with the conditions it describes, and the public handler gets one that says which checks its prompts receive.

Tests should pin the answers more than the click. For the team box: window closed, count used up, and leader attacking must each lead to no leave request on the solo button, while a clean state must give the leave request followed by the goods step. For the goods prompts: an unchanged held number proceeds with the shown cost, a smaller shortfall prompts again with the lower one, and no shortfall enters directly. The attacking case should be tried on both goods prompts, since each has its own callback. One more case should call EnterFubenHandler with a row alone and confirm that entry still works without a window check.

@@ -3,9 +3,11 @@
  * tracks how many entries remain, and decides whether the join button shows. OnDataChanged loads
  * the level-matched row into yongZheData and, when Data.ActivityTime is positive, calls RefreshUI,
  * which derives remindTimes. UpdateTime then reads remindTimes for button visibility.
- * OnJoinBtnClick checks the time window and the remaining count, offers team or solo entry, and
- * ends in the static EnterFubenHandler, which may charge for missing entry goods before requesting
- * the map. yongZheData is created in LoadStaticInfo, so RefreshUI and OnJoinBtnClick need
+ * OnJoinBtnClick checks the time window and the remaining count in CanJoinNow, offers team or solo
+ * entry, and sends solo entry to EnterWithGoods, which may charge for missing entry goods before
+ * requesting the map. Each prompt on the way repeats the checks when it is answered. Other screens
+ * enter through the static EnterFubenHandler, which knows only the row and not the window or count.
+ * yongZheData is created in LoadStaticInfo, so RefreshUI and OnJoinBtnClick need
  * OnDataChanged to have run first.
  */
 using System;
@@ -72,15 +74,19 @@
         JoinBtn.gameObject.SetActive(isTimeToBegin && isOpen && remindTimes > 0);
     }
 
-    public override void OnJoinBtnClick()
+    /// <summary>
+    /// Tests the time window and the remaining count at this moment, with a hint on refusal. It runs
+    /// on the join click and again whenever a prompt opened by that click is answered.
+    /// </summary>
+    private bool CanJoinNow()
     {
         if (Global.IsForbidFun(2900, true))
-            return;
+            return false;
 
         if (!isTimeToBegin)
         {
             Super.HintMainText(TMLocalization.Get("STR_DANGQIANSHIJIANDUANXUE5190"), 0, MainHintLogic.HintIconType.Goods);
-            return;
+            return false;
         }
 
         // Blocks only when both counts are known (non-negative) and none remain. For example,
@@ -89,8 +95,16 @@
         if (yongZheData.MaxEnterNum >= 0 && yongZheData.enterCount >= 0 && yongZheData.MaxEnterNum - yongZheData.enterCount <= 0)
         {
             Super.HintMainText(TMLocalization.Get("STR_BENRICISHUYIYONG5221"), 0, MainHintLogic.HintIconType.Goods);
+            return false;
+        }
+
+        return true;
+    }
+
+    public override void OnJoinBtnClick()
+    {
+        if (!CanJoinNow())
             return;
-        }
 
         if (TeamUIManager.HasTeam)
         {
@@ -99,19 +113,27 @@
             // the second leaves the team and enters alone.
             DalbeNo.MessageBox(TMLocalization.Get("STR_SHIFOUKAIQIZUDUI5222"), delegate(GameObject _)
             {
+                // The window or the count may have run out while the box was open.
+                if (!CanJoinNow())
+                    return;
+
                 TeamUIManager.judgmentGoodEnough(yongZheData.CurVOData, delegate
                 {
                     TeamUIManager.TeamEnterHandler(4);
                 }, null);
             }, (GameObject _) =>
             {
+                // Checked before leaving, so that a refused entry does not cost the player the team.
+                if (!CanJoinNow() || !CanEnterFuben(yongZheData.CurVOData))
+                    return;
+
                 TeamUIManager.RequestLeaveTeam(false);
-                EnterFubenHandler(yongZheData.CurVOData);
+                EnterWithGoods(yongZheData.CurVOData, CanJoinNow);
             }, TMLocalization.Get("STR_ZUDUIJINRU33"), TMLocalization.Get("STR_DANRENJINRU32")).SetParam(new int[]{-1, 0});
         }
-        else
-        {
-            EnterFubenHandler(yongZheData.CurVOData);
+        else if (CanEnterFuben(yongZheData.CurVOData))
+        {
+            EnterWithGoods(yongZheData.CurVOData, CanJoinNow);
         }
     }
 
@@ -138,36 +160,74 @@
     }
 
     /// <summary>
-    /// Returns without feedback when the game is not running, a map change is pending, there is no
-    /// network object or there is no row. The only case that shows a hint is an attacking leader.
+    /// Starts solo entry for callers that hold only the row. Goods prompts opened from here repeat
+    /// CanEnterFuben when answered, but no check of the time window or the remaining count.
     /// </summary>
     public static void EnterFubenHandler(ActivityAllVO activityAllVo)
     {
+        if (CanEnterFuben(activityAllVo))
+        {
+            EnterWithGoods(activityAllVo, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns false without feedback when the game is not running, a map change is pending, there is
+    /// no network object or there is no row. The only case that shows a hint is an attacking leader.
+    /// </summary>
+    private static bool CanEnterFuben(ActivityAllVO activityAllVo)
+    {
         if (!Global.Data.PlayGame)
         {
-            return;
+            return false;
         }
 
         if (PlayZone.OnPreChangeMap())
-            return;
+            return false;
 
         if (GameUIFrameLogic.GetInstance().Net == null)
         {
-            return;
+            return false;
         }
 
         LeaderSprite leaderSprite = Global.Data.GameScene.Leader;
         if (leaderSprite != null&&leaderSprite.Action == GActions.Attack)
         {
             Super.HintMainText(TMLocalization.Get("STR_CHUYUZHANDOUZHUANGTAI5346"), 0, MainHintLogic.HintIconType.Goods);
-            return;
-        }
-
-        if (activityAllVo == null)
-        {
-            return;
-        }
-
+            return false;
+        }
+
+        return activityAllVo != null;
+    }
+
+    /// <summary>
+    /// Runs when a goods prompt is answered; true means the prompt still holds. When the held count
+    /// has changed since the prompt was shown, EnterWithGoods starts over, which enters at once if
+    /// nothing is missing and otherwise prompts with the new price.
+    /// </summary>
+    private static bool ConfirmPrompt(ActivityAllVO activityAllVo, int goodsID, int itemCount, Func<bool> canJoin)
+    {
+        if (canJoin != null && !canJoin())
+            return false;
+
+        if (!CanEnterFuben(activityAllVo))
+            return false;
+
+        if (GoodsManager.GetTotalGoodsCountByID(goodsID) != itemCount)
+        {
+            EnterWithGoods(activityAllVo, canJoin);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Requests the map, asking for payment first when entry goods are missing. Callers check
+    /// CanEnterFuben beforehand. canJoin is an extra check for answered prompts and may be null.
+    /// </summary>
+    private static void EnterWithGoods(ActivityAllVO activityAllVo, Func<bool> canJoin)
+    {
         // NeedGoods is read as "goodsID,count". Any other number of comma parts skips the cost
         // check, and non-numeric parts make int.Parse throw.
         string tmp = activityAllVo.NeedGoods;
@@ -193,10 +253,14 @@
                     {
                         str = parser.Encode(50, 1);
                     }
+                    // The cost holds only for this itemCount, so both prompts compare it again.
                     int cost = goodVO.ZuanShiPrice * (count - itemCount);
 
                     DalbeNo.MessageBox(string.Format(TMLocalization.Get("STR_BUZUSHIFOUHUAFEI5347"), goodVO.Title, str, cost), delegate(GameObject go1)
                     {
+                        if (!ConfirmPrompt(activityAllVo, goodsID, itemCount, canJoin))
+                            return;
+
                         // Gold is checked first. If it is short, a second prompt offers UserMoney
                         // for the same cost, and the guide window opens when that is also short.
                         if (Global.Data.roleData.Gold < cost)
@@ -209,6 +273,9 @@
                             }
                             DalbeNo.MessageBox(string.Format(TMLocalization.Get("STR_BUZUSHIFOUSHIYONG248"), TMLocalization.Get("STR_FENZUAN2333"), bindStr, cost), delegate(GameObject go2)
                             {
+                                if (!ConfirmPrompt(activityAllVo, goodsID, itemCount, canJoin))
+                                    return;
+
                                 if (Global.Data.roleData.UserMoney < cost)
                                 {
                                     Super.ShowGuideWindow(BaodianUILogic.GuideType.NeedYuanBao);
@@ -224,8 +291,9 @@
                             GameInstance.Game.SpriteEnterFuBen(activityAllVo.HuoDongMap);
                         }
                     });
-                    // The prompt path returns here, so entry happens only from a confirm callback,
-                    // and HideNetWaiting is not reached.
+                    // The prompt path returns here, so entry happens only from a confirm callback.
+                    // HideNetWaiting is reached only if that callback starts over and finds nothing
+                    // missing.
                     return;
                 }
             }
